Upgrading a data set whose Customer table lacks one of the listed text columns fails as soon as that table has a row. A missing column should be treated like a null one: the upgraded table has every listed column, even with no rows, and existing customers hold an empty string there.

The customer step takes each listed column name and, for every Customer row, reads row[column] and writes back either string.Empty or the value already there. The comment admits the precondition: each listed column must exist. When one does not, the DataRow indexer throws an ArgumentException before the null comparison can help, and the upgrade stops. That is a harsh outcome for a step whose job is to cope with absent text. A missing column is also a likely shape for such data: XML written from a DataSet leaves null values out, so a column that is null in every row can vanish when the schema is inferred on reading. Whether these messages travel that way still has to be checked, but the failure does not depend on it.

I could skip a missing column instead. That avoids the exception, yet leaves the table without a field that later code probably expects to be non-null, so the failure would only move. Adding the column as a string column before the row loop fits the purpose better. I don't need a default value either: the new cells start as DBNull, and the existing expression already turns DBNull into string.Empty.

Take a Customer row with City set to "Leeds" and no ZipCode column. At present City is written back as "Leeds", then reading ZipCode throws. With the check in place, ZipCode is created, reads as DBNull and becomes an empty string, while City remains "Leeds". If ZipCode exists and holds "28001", the check does nothing and the value is written back as before.

An empty Customer table passes through untouched today, since no row is ever read; it will now gain the missing columns. I accept that, because the resulting shape then doesn't depend on the row count. Tests should pin down a missing column with one row, a missing column with no rows, and a table with all columns present mixing DBNull and real text. The two comments describing this step need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Applies three changes, each only when its table exists: a false StartTakeOutOrderOnOpenTicket
  * flag on Ticket, a split of close-out cash amounts into a new per-method balance table, and empty
- * strings in place of null customer text fields. The close-out step first renames the three amount
- * columns with a Cash prefix. It then copies each close-out's amounts into one PosCloseOutBalance
- * row under method id 1.
+ * strings in place of null customer text fields, adding any such column the table lacks. The
+ * close-out step first renames the three amount columns with a Cash prefix. It then copies each
+ * close-out's amounts into one PosCloseOutBalance row under method id 1.
  */
 namespace CALVILIO.POS.Infrastructure.DB.Hub.Impl.Upgrades;
 
@@ -38,9 +38,16 @@
                     "ZipCode"
                 }.Each(column =>
                                                                                                 {
-                                                                                                    // Each listed column must exist in Customer; a null
-                                                                                                    // or DBNull value becomes string.Empty and any other
-                                                                                                    // value is written back as it was.
+                                                                                                    // A listed column that Customer lacks is added first,
+                                                                                                    // so that its rows read as DBNull below.
+                                                                                                    var columns = data.Tables["Customer"].Columns;
+                                                                                                    if (!columns.Contains(column))
+                                                                                                    {
+                                                                                                        columns.Add(column, typeof (string));
+                                                                                                    }
+
+                                                                                                    // A null or DBNull value becomes string.Empty and any
+                                                                                                    // other value is written back as it was.
                                                                                                     data.GetRows("Customer").Each(row => row[column] = row[column] == null || row[column] == global::System.DBNull.Value ? string.Empty : row[column]);
     });
         }
